The vignette always spreads its gradient from the screen edges right to the exact centre, because its grid has a single fixed midpoint on each axis. Whatever its strength, the shading therefore creeps over the middle of the play area, and the only control left is overall opacity.

Let callers keep a centred part of the screen flat, with width and height chosen separately as fractions of the screen, both before set-up and while the vignette is showing. Some border must always remain, disposing should restore the default, and callers who ask for nothing should get today's look.

The shape of the vignette is decided entirely by the mesh, and the mesh is a literal. Nine vertices sit at 0, 0.5 and 1 on both axes, nine texture coordinates are written out beside them, and twenty-four indices join them into four cells. Nothing in those tables can vary, so the gradient has exactly one shape: it starts at the border and finishes at the single point in the middle.

The texture coordinates show why the middle is never left alone. Outer columns sample 0.01 horizontally and the middle column samples 0.99; outer rows sample 0.99 vertically and the middle row samples 0.01. Everything between is interpolated, so a pixel slightly off centre already samples slightly away from the centre value. The centre value is probably the clear corner of the texture, since this is a vignette, but the argument only needs it to be the value that the gradient ends on.

Changing the material cannot fix this. `SetColor` and the update handler both work on the colour of `m_material`, which scales the whole picture at once. Making the middle lighter that way makes the border lighter too. What is missing is control over where the gradient ends, and that belongs to the geometry.

The natural form is to split the middle stop in two. If an axis has stops at 0, at the near side of the flat part, at its far side and at 1, and both inner stops sample the centre value, then the gradient runs only across the border and the span between them is constant. Doing this independently for columns and rows gives a grid between 3x3 and 4x4, with no new texture and no change to the shader.

I could instead push the texture coordinates past 0.99 and rely on clamping to flatten the middle. That depends on the wrap mode of the texture, which would still have to be checked, and it throws away the deliberate 0.01 inset. Scaling the object is no better, because it moves the outer border off the screen along with everything else. Extra stops keep the border at 0 and 1 and the samples at the two values already in use.

Once the number of stops can differ, literal tables stop being reasonable, since there would be four of them. I generate the grid from two arrays of stops. A vertex's index is its row times the column count plus its column, which is the numbering the old comment draws. Each cell emits its corner, the vertex one row on, the next column, then the row-on vertex, its neighbour and the next column again. For the first cell of a three-column grid that is 0, 3, 1, 3, 4, 1, the same order as the present table, and the result still goes through `JI.VB`, so the winding is handled as before.

The default has to come out identical, so a clear size of zero yields three stops rather than four with two coinciding. Vertex 5, for instance, is at (1, 0.5) with coordinates (0.01, 0.01) today. Under the generated grid it is row 1, column 2: the column is an outer one and gives 0.01, the row is an inner one and gives 0.01, and the position is again (1, 0.5). All nine vertices follow the same rule, and the four cells give the same twenty-four indices.

Now take a clear width of 0.4 with a clear height of 0. The columns become 0, 0.3, 0.7 and 1, while the rows stay at 0, 0.5 and 1, so there are twelve vertices and six cells. Along the border row at y = 0, the point x = 0.4 samples about 0.794 horizontally today, because it is four fifths of the way from 0 to 0.5. With the new stops it lies between 0.3 and 0.7 and samples 0.99. The point x = 0.15 moves from about 0.304 to 0.5, so the border gradient is steeper but still complete.

The request has to work at two moments. Before set-up there is no mesh to touch, so the sizes are only stored and `MakeMesh` picks them up when it fills the grid. While the vignette is alive the same fill runs again on the existing mesh. I use the `SD.OQ(m_von, null) && m_von.RL` test for that, which the file already relies on to recognise a live object, rather than testing `m_mesh`: Unity's `Destroy` is deferred, so a mesh reference can still look valid for the rest of the frame in which it was disposed.

Refilling a mesh in place has one trap. Going from sixteen vertices back to nine while the old indices are still assigned leaves indices pointing past the end of the vertex array, which Unity rejects. Calling `Clear` on the mesh before assigning the new arrays removes that, and on the first fill it has nothing to lose. Normals are recalculated after every fill, because that call stays at the end of the filling method.

The sizes need limits. A negative size means nothing and is treated as zero. A size of 1 would collapse the border columns to zero width and remove the vignette along that axis, which is what hiding it is for. I cap each axis at 0.9, so at least 0.05 of the screen remains on each side. A request for 1.5 therefore gives inner stops at 0.05 and 0.95, within float rounding.

Setting the same area twice returns early, so a caller may repeat the request every frame without rebuilding arrays. Neither the new method nor the fill touches `m_material` or `m_vignetteFadeObject`, which means a fade in progress carries on while the shape changes under it.

The sizes are static, so they would otherwise outlive the object and leak into the next use. `Dispose` sets them back to zero beside the other resets, and the next set-up starts from the full gradient unless someone asks again. The header comment needs mending too: it promises a 3x3 grid, and it says that every other method needs `Init` first, which is not true of a method that may be called before it.

A test should pin the default first: nine vertices, their coordinates and twenty-four indices passed on in the present order. Then it should check that 0.4 by 0 gives twelve vertices with inner columns at 0.3 and 0.7, that 0.4 by 0.25 gives sixteen with inner rows at 0.375 and 0.625, and that returning to zero on a live vignette leads back to nine without an index error. An area requested before set-up should appear in the first mesh, and one requested before disposal should be gone afterwards.

@@ -1,9 +1,11 @@
 /*
- * Static full-screen vignette. Init builds once a 3x3-grid mesh, sets NL to the screen size from
+ * Static full-screen vignette. Init builds once a grid mesh (3x3, or up to 4x4 when SetClearArea
+ * asks for a flat middle), sets NL to the screen size from
  * QLF, creates a black material with alpha GN.KB(0.7, 1, 0.7) and wraps it in a
  * VignetteTransition. UpdateAlpha registers HandleUpdateEvent with BD.AD.WC<JU> and fades to a
  * time-derived amount, after which each JU event sets the colour directly; Finish and Dispose pass
- * the handler to XC. Init must run first, as every other method uses the fields it sets.
+ * the handler to XC. Init must run first, as every other method uses the fields it sets; only
+ * SetClearArea may come before it.
  */
 using System;
 
@@ -25,6 +27,12 @@
 		static Texture m_texture;
 		static Material m_material;
 		static VignetteTransition m_vignetteFadeObject;
+		
+		// Largest part of an axis that can be kept flat, so that a border always remains.
+		const float MAX_CLEAR_AREA = 0.9f;
+		
+		static float m_clearWidth;
+		static float m_clearHeight;
 		
 		public static void Dispose ()
 		{
@@ -56,6 +64,10 @@
 				UnityEngine.Object.Destroy (m_mesh);
 			}
 			
+			// The next Init starts from the full gradient again.
+			m_clearWidth = 0f;
+			m_clearHeight = 0f;
+			
 			m_texture = null;
 			UJ.AB(m_vignetteFadeObject);
 		}
@@ -112,6 +124,28 @@
 			m_material.color = XJ.DB(XJ.CB(m_material.color, colorAmount), transparency);
 		}
 		
+		/**
+		 * Keeps a centred part of the screen flat, so the gradient only runs across the border.
+		 * May be called before Init; Dispose sets both sizes back to 0.
+		 * @param [in] aWidth Fraction of the screen width, limited to 0 - MAX_CLEAR_AREA
+		 * @param [in] aHeight Fraction of the screen height, limited to 0 - MAX_CLEAR_AREA
+		 */
+		public static void SetClearArea (float aWidth, float aHeight)
+		{
+			float lWidth = Mathf.Clamp(aWidth, 0f, MAX_CLEAR_AREA);
+			float lHeight = Mathf.Clamp(aHeight, 0f, MAX_CLEAR_AREA);
+			
+			if (lWidth == m_clearWidth && lHeight == m_clearHeight)
+				return;
+			
+			m_clearWidth = lWidth;
+			m_clearHeight = lHeight;
+			
+			// Without a live object the sizes wait for MakeMesh.
+			if (SD.OQ(m_von, null) && m_von.RL)
+				FillMesh();
+		}
+		
 		public static void Show (float aTarget = 0.4f)
 		{
 			// Enter uses the value in the ZJ.ZB slot where Fade passes 0.7, for a tween from 1 to
@@ -140,51 +174,60 @@
 			// place.
 			m_mesh = m_von.YL<MeshFilter>().mesh;
 			
-			// 9 control points forming a 3x3 grid:
-			// 
-			//       0   1   2
-			//       3   4   5
-			//       6   7   8
-			
-			m_mesh.vertices = new Vector3[]
-			{
-				new Vector3(0, 0),
-				new Vector3(0.5f, 0), 
-				new Vector3(1, 0), 
-				new Vector3(0, 0.5f), 
-				new Vector3(0.5f, 0.5f), 
-				new Vector3(1, 0.5f), 
-				new Vector3(0, 1), 
-				new Vector3(0.5f, 1), 
-				new Vector3(1, 1)
-			};
-			
-			// UVs are mirrored about the centre: outer corners sample (0.01, 0.99), top and bottom
-			// midpoints (0.99, 0.99), side midpoints (0.01, 0.01) and the centre (0.99, 0.01), so
-			// all four cells show the texture inset 0.01 from its edges, flipped to meet in the
-			// middle.
+			FillMesh();
+		}
+		
+		/** @sa SetClearArea */
+		static void FillMesh()
+		{
+			// Vertices are numbered along each row, then row by row.
+			float[] lColumns = MakeStops(m_clearWidth);
+			float[] lRows = MakeStops(m_clearHeight);
+			int lStride = lColumns.Length;
+			
+			Vector3[] lVertices = new Vector3[lStride * lRows.Length];
+			Vector2[] lUvs = new Vector2[lVertices.Length];
+			int[] lTriangles = new int[(lStride - 1) * (lRows.Length - 1) * 6];
+			int lNext = 0;
+			
+			// UVs are mirrored about the centre: outer columns sample u 0.01 and inner ones 0.99,
+			// outer rows sample v 0.99 and inner ones 0.01. The texture is inset 0.01 from its
+			// edges, and cells between two inner stops stay constant along that axis.
 			float smasher = 0.01f;
 			float smasher2 = 0.99f;
-			m_mesh.uv = new Vector2[]
+			
+			for (int lRow = 0; lRow < lRows.Length; lRow++)
 			{
-				new Vector2(smasher, smasher2),
-				new Vector2(smasher2, smasher2), 
-				new Vector2(smasher, smasher2), 
-				new Vector2(smasher, smasher), 
-				new Vector2(smasher2, smasher), 
-				new Vector2(smasher, smasher), 
-				new Vector2(smasher, smasher2), 
-				new Vector2(smasher2, smasher2), 
-				new Vector2(smasher, smasher2)
-			};
-			
-			// Four cells of two triangles each, eight in all, go through JI.VB before assignment.
-			m_mesh.triangles = JI.VB (new int[] {
-				0, 3, 1, 3, 4, 1,
-				1, 4, 2, 4, 5, 2,
-				3, 6, 4, 6, 7, 4,
-				4, 7, 5, 7, 8, 5
-			});
+				bool lLastRow = lRow == lRows.Length - 1;
+				
+				for (int lColumn = 0; lColumn < lStride; lColumn++)
+				{
+					bool lLastColumn = lColumn == lStride - 1;
+					int lIndex = lRow * lStride + lColumn;
+					
+					lVertices[lIndex] = new Vector3(lColumns[lColumn], lRows[lRow]);
+					lUvs[lIndex] = new Vector2(
+						lColumn == 0 || lLastColumn ? smasher : smasher2,
+						lRow == 0 || lLastRow ? smasher2 : smasher);
+					
+					if (lLastRow || lLastColumn)
+						continue;
+					
+					// Two triangles for the cell that starts at this vertex
+					lTriangles[lNext++] = lIndex;
+					lTriangles[lNext++] = lIndex + lStride;
+					lTriangles[lNext++] = lIndex + 1;
+					lTriangles[lNext++] = lIndex + lStride;
+					lTriangles[lNext++] = lIndex + lStride + 1;
+					lTriangles[lNext++] = lIndex + 1;
+				}
+			}
+			
+			// Old indices must go first, as the new grid can have fewer vertices.
+			m_mesh.Clear();
+			m_mesh.vertices = lVertices;
+			m_mesh.uv = lUvs;
+			m_mesh.triangles = JI.VB (lTriangles);
 			
 			m_mesh.RecalculateNormals();
 		}
@@ -204,6 +247,19 @@
 		}
 		
 		/**
+		 * @param [in] aClear Part of the axis kept flat around its middle
+		 * @return grid positions along the axis, from 0 to 1
+		 */
+		private static float[] MakeStops(float aClear)
+		{
+			if (aClear <= 0f)
+				return new float[] { 0f, 0.5f, 1f };
+			
+			float lHalf = aClear * 0.5f;
+			return new float[] { 0f, 0.5f - lHalf, 0.5f + lHalf, 1f };
+		}
+		
+		/**
 		 * @param [in] aTimeInSeconds Time in seconds
 		 * @return vignette amount
 		 */
